The board tests only partly check that state comes back after locking and reopening the vault. Category rename and delete are checked within one session, but nothing shows that the renamed name is stored or that a deleted category stays gone. The favourite-card test moves the card only once and compares only its width with the default. A save that keeps an older position, or drops the height, would go unnoticed. I want the tests to pin down that the latest category and card state is what reappears after a lock and reopen.

`AddsRenamesAndDeletesACategory` creates "Privat", files an entry in it, renames it to "Familie" and then deletes it. After each step it reads one or more of `h.Category`, `h.Categories` and `h.Titles`, but always in the same session. The vault is never locked and reopened, so the test only proves that the in-memory view changed. It does not prove that the change was written. A rename that updates the list but never reaches storage would pass. So would a delete that the next unlock brings back.

`KeepsAFavouriteCardsPlaceSizeAndColour` does lock and reopen through `h.LockAndOpenAsync()`. It then compares the reopened card with the position, size and paper captured before. There are two weak spots. The card is moved with a single Right key press, so the stored position is also the only position the card ever had. The test cannot tell "stores the latest move" apart from "stores one of the moves". Also, of the two size values, only the width is tied to a concrete value (`FavoriteCardAppearance.Default.Width + 60`). The height is compared only with itself before and after the lock. If the resize ignored the vertical drag of 40, both sides would still match.

I use three small additions, all driven through the harness calls the file already uses.

First, at the end of the category test, after the delete, I lock and reopen and assert that neither "Familie" nor "Privat" is in `h.Categories`. I deliberately do not assert on `h.Titles` after reopening. The favourite test resets `w.CategoryList.SelectedIndex` after its reopen, which suggests the selection probably does not survive a lock. What `h.Titles` shows at that point would then depend on the selection, not on the data.

Second, I add a separate test for rename persistence. Locking in the middle of the existing test would probably move the selection away from the renamed category. The later "Löschen…" would then hit the wrong category. The new test creates "Privat", renames it to "Familie" through the "…" menu as the first test does, locks and reopens, and asserts that "Familie" is present and "Privat" is absent. It files no entry, so it also covers an empty category being stored, which a user expects after naming one.

Third, in the favourite test I replace the single Right press with Right, Right, Left, each wrapped in `h.Saved`. The existing `Assert.Equal(16, place!.X)` stays as it is and still holds for any step size. If the card starts at X = 16 − s and moves by s per press, the sequence gives 16, then 16 + s, then 16 again. With the probable start of 0 and step of 16, today one press yields X = 16 and that is what is stored. With the new sequence the card passes through 16, 32 and back to 16. A save that kept the intermediate 32 now fails the check. After the resize I also assert that the height equals `FavoriteCardAppearance.Default.Height + 40`, mirroring the width check. With a default height of, say, 120, the dragged card must come back as 160.

There are a few edge cases to consider. The extra Right press assumes the board is wide enough for one more step. That is very likely, since the card sits near the left edge after a single move. The height check assumes `FavoriteCardAppearance.Default` exposes `Height` next to `Width`, which is probably so since the card has both. It also assumes resizing does not snap vertically. The width check already shows a 60-pixel drag landing exactly, so a 40-pixel vertical drag should too. It still has to be checked that a category without entries is persisted at all. If it is not, the new test will show it, and that is a real gap worth surfacing.

Nothing existing is loosened. Every present assertion stays, and the captured `place`, `width`, `height` and `paper` are still compared after the reopen exactly as before.

@@ -31,6 +31,29 @@
         await h.Press("Löschen", () => h.Category == "Ohne Kategorie");
         Assert.DoesNotContain("Familie", h.Categories);
         Assert.Equal(["Konto"], h.Titles);
+
+        await h.LockAndOpenAsync();
+        Assert.DoesNotContain("Familie", h.Categories);
+        Assert.DoesNotContain("Privat", h.Categories);
+    }
+
+    [AvaloniaFact]
+    public async Task KeepsARenamedCategoryAfterLocking()
+    {
+        using var h = await WindowHarness.CreateAsync();
+        var w = h.Window;
+        await h.Click(WindowHarness.Button(w, "+ Kategorie"), () => w.OwnedWindows.Count == 1);
+        WindowHarness.All<TextBox>(await h.Owned())[0].Text = "Privat";
+        await h.Press("Speichern", () => h.Category == "Privat");
+
+        var tools = ((MenuFlyout)WindowHarness.Button(w, "…").Flyout!).Items;
+        WindowHarness.Choose(tools, "Umbenennen…");
+        WindowHarness.All<TextBox>(await h.Owned())[0].Text = "Familie";
+        await h.Press("Speichern", () => h.Category == "Familie");
+
+        await h.LockAndOpenAsync();
+        Assert.Contains("Familie", h.Categories);
+        Assert.DoesNotContain("Privat", h.Categories);
     }
 
     [AvaloniaFact]
@@ -47,6 +70,8 @@
         var card = (FavoriteCard)w.FavoriteBoard.Children[0];
 
         await h.Saved(() => card.MoveGrip.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Right }));
+        await h.Saved(() => card.MoveGrip.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Right }));
+        await h.Saved(() => card.MoveGrip.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Left }));
         w.UpdateLayout();
         var grip = card.ResizeGrip.TranslatePoint(new Point(14, 14), w)!.Value;
         await h.Saved(() =>
@@ -67,6 +92,7 @@
         Assert.Equal(place, card.BoardPosition);
         Assert.Equal((width, height), (card.Width, card.Height));
         Assert.Equal(Vault.Core.FavoriteCardAppearance.Default.Width + 60, width);
+        Assert.Equal(Vault.Core.FavoriteCardAppearance.Default.Height + 40, height);
         Assert.Equal(paper, card.Paper.Background);
         Assert.Same(WindowHarness.All<Border>(blue)[0].Background, card.Paper.Background);
     }
